Today the agent reads resources, network and software inventory under one shared five-second budget. A slow resource or network read eats the time the later reads need. Any read that times out or fails throws away the whole cycle, even for sections that were read fine. A budget timeout surfacing as a plain cancellation is not caught at all and can end the collector. Each section should be read and reported on its own terms: a section that is slow or unavailable is left out of that cycle, and the others are still posted in the usual order.

Right now ExecuteAsync opens a single linked CancellationTokenSource, calls CancelAfter with five seconds, and reads resources, network and, when due, software all against that one token. The comment above CancelAfter says so: one 5-second budget covers all three reads. The budget therefore belongs to the cycle, not to a section. If inventory.Resources takes four seconds, inventory.Network gets one second, and inventory.Software gets whatever is left after both.

The failure handling makes this worse. The reads sit inside the outer try. Any failure in one of them jumps straight to the outer catch, so nothing is sent that cycle. A network read that hits an IOException costs us the resource report we already have in hand, and it costs the software report too.

There is also a gap in the catch clauses themselves. The first catch takes OperationCanceledException only when stoppingToken is cancelled. The second lists TaskCanceledException but not its base type. A read that honours the budget token by calling ThrowIfCancellationRequested probably throws a plain OperationCanceledException while the service is still running, and neither clause matches it. The finally still waits its 60 to 69 seconds, but then the exception leaves ExecuteAsync. That probably faults the hosted service and, under the default host behaviour, stops the host. A budget meant to protect the loop ends up able to end it.

What I want is a budget per section and failure isolation per section. Each read gets its own five seconds, linked to stoppingToken. A read that runs out of time or fails with an expected error yields nothing for that section. The remaining sections are read and sent as usual. Cancellation of the service itself still has to propagate, so the existing first catch keeps breaking the loop on shutdown.

I'll put this in a private helper, ReadSection, generic over the snapshot type. It takes a section name, a delegate from CancellationToken to the snapshot, and stoppingToken. It creates the linked source, applies CancelAfter with a new ReadBudget of five seconds, and returns the result. It catches OperationCanceledException only when stoppingToken is not cancelled, which is exactly the budget case. It also catches IOException, UnauthorizedAccessException, InvalidOperationException and InvalidDataException. Those are the read-side members of the outer catch list; HttpRequestException and JsonException belong to the send path and stay outside. Either catch logs a warning carrying only the section name and returns null. The helper uses where T : class so it can return null. The snapshot types are probably record classes, given the with expressions used on the software and network snapshots.

Another option is to keep the shared source and wrap each read in its own try. That keeps the starvation: network and software still share whatever the earlier reads left over. Giving each section a fresh source is the point, and it costs three small allocations per cycle. A second option is to catch plain OperationCanceledException in the outer catch. That fixes the crash but still throws away the cycle, so it only covers half of the need.

The log lines stay in the file's own language and its privacy stance. They carry the section name as a structured parameter and nothing about contents or destinations. The timeout case gets its own wording so an operator can tell a slow read from an unavailable one.

In the loop, resources and network become nullable locals filled by ReadSection, and the shared using block goes away. The software gating stays as it is: six hours since softwareSent and fifteen minutes since softwareAttempt. softwareAttempt is still stamped before the read, so a software read that times out is retried after fifteen minutes, just like a failed send or an unavailable result. I'll update that comment to say a failed read is retried too.

The send sequence keeps its fixed order and its refusal semantics. The resource and network submits gain a null check, so a missing section is skipped rather than posted as an empty report. A refused report still hits continue and skips the rest. The software branch already tests software is not null, so it needs nothing new. The comment above the submits must now say that sections whose read failed are left out.

Take an example where the resource read takes four seconds and the network read would take two. Today the network read sees the shared token fire after one second. If it throws plain OperationCanceledException, no report is sent, the finally waits, and the exception probably takes the service down. If it throws TaskCanceledException, the outer catch logs the generic warning and still nothing is sent. With the change, resources arrive after four seconds, and network gets its own five seconds and finishes in two. Both reports are posted, and software too if it is due.

A second example: the network read throws IOException while resources succeed. Today the cycle logs "Inventário indisponível neste ciclo" and sends nothing. Afterwards the resource report is posted, the network section is logged by name as unavailable, and the software report still goes out if due. softwareSent advances only when that send succeeds and the state is not unavailable, as before.

Edge cases. If all three reads fail, the cycle sends nothing and logs three section warnings. The finally delay still runs because the continue and fall-through paths are unchanged. If stoppingToken fires during a read, ReadSection's filter does not match, the exception reaches the existing first catch, and the loop breaks as today. Errors outside the helper's list, such as a Win32Exception from a Windows query, still escape as they do now. I am not widening that. The outer catch keeps its full list, because serialization through SerializeBounded and the HTTP send can still raise those types. Its comment gets a note that expected read failures are now handled per section. Also, a cycle's total read time can now reach about fifteen seconds across three reads instead of five. That is well inside the sixty-second cycle.

Nothing public moves. SerializeBounded and MaxSerializedBytes are untouched, so WindowsUpdateCollector and the tests compile and behave as before. The wire format, the endpoint and the order of reports are unchanged, and the server sees only fewer lost cycles. The header comment at the top of the file must now mention per-section budgets.

A test should pin down three behaviours of ReadSection. A read that waits on its token past the budget returns null without throwing. A read that throws IOException returns null. A read that observes a cancelled stoppingToken rethrows. Since the helper is a private instance method, such a test probably needs it exposed internally, or needs to drive ExecuteAsync with a fake inventory, which still has to be checked for feasibility.

@@ -1,9 +1,10 @@
 /*
  * Samples resource, network and, less often, software inventory roughly once a minute and posts
  * each as a separate telemetry report to the configured server over a bearer-authenticated HTTP
- * client. Reports pass through SerializeBounded, which shrinks list contents until the JSON fits
- * the transport limit. A 404 or 405 reply pauses collection for six hours; any other refusal skips
- * the rest of that cycle's reports.
+ * client. Each section is read under its own time budget, so a section that times out or fails is
+ * left out of that cycle while the others are still sent. Reports pass through SerializeBounded,
+ * which shrinks list contents until the JSON fits the transport limit. A 404 or 405 reply pauses
+ * collection for six hours; any other refusal skips the rest of that cycle's reports.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -19,6 +20,7 @@
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private ILogger<TelemetryCollector> log;
     public const int MaxSerializedBytes = 120 * 1024;
+    static readonly TimeSpan ReadBudget = TimeSpan.FromSeconds(5);
     readonly WindowsInventory inventory = new();
     public TelemetryCollector(ILogger<TelemetryCollector> log) { this.log = log; }
     /// <summary>
@@ -44,6 +46,31 @@
             else throw new InvalidDataException("Telemetry exceeds the transport limit.");
         }
     }
+    /// <summary>
+    /// Reads one inventory section under its own budget linked to the stopping token. A section
+    /// that runs past the budget or fails with an expected error yields null and is logged by name
+    /// only, so the caller can still send the other sections. Cancellation of the service itself
+    /// propagates unchanged.
+    /// </summary>
+    T? ReadSection<T>(string section, Func<CancellationToken, T> read, CancellationToken stoppingToken) where T : class
+    {
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        budget.CancelAfter(ReadBudget);
+        try
+        {
+            return read(budget.Token);
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+        {
+            log.LogWarning("Secção de inventário {Section} excedeu o tempo de leitura; segue sem ela neste ciclo.", section);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or InvalidDataException)
+        {
+            log.LogWarning("Secção de inventário {Section} indisponível neste ciclo. Não foram guardados conteúdos ou destinos em registos de diagnóstico.", section);
+            return null;
+        }
+    }
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var config = AgentState.Config();
@@ -62,23 +89,19 @@
                 if (DateTimeOffset.UtcNow >= unsupportedUntil)
                 {
                     SoftwareSnapshot? software = null;
-                    ResourceSnapshot resources;
-                    NetworkSnapshot network;
-                    using (var budget = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+                    // Each section gets its own 5-second budget, so a slow resource read cannot
+                    // starve the network or software reads that follow it; a section that times
+                    // out or fails comes back null and is left out of this cycle.
+                    var resources = ReadSection("resources", ct => inventory.Resources(ct), stoppingToken);
+                    var network = ReadSection("network", ct => inventory.Network(ct), stoppingToken);
+                    // Software is collected only six hours after the last successful send and
+                    // at most once per 15 minutes of attempts, so a failed send, a failed read or
+                    // an unavailable result is retried after 15 minutes.
+                    if (DateTimeOffset.UtcNow - softwareSent >= TimeSpan.FromHours(6)
+                        && DateTimeOffset.UtcNow - softwareAttempt >= TimeSpan.FromMinutes(15))
                     {
-                        // One 5-second budget covers all three inventory reads.
-                        budget.CancelAfter(TimeSpan.FromSeconds(5));
-                        resources = inventory.Resources(budget.Token);
-                        network = inventory.Network(budget.Token);
-                        // Software is collected only six hours after the last successful send and
-                        // at most once per 15 minutes of attempts, so a failed send or an
-                        // unavailable result is retried after 15 minutes.
-                        if (DateTimeOffset.UtcNow - softwareSent >= TimeSpan.FromHours(6)
-                            && DateTimeOffset.UtcNow - softwareAttempt >= TimeSpan.FromMinutes(15))
-                        {
-                            softwareAttempt = DateTimeOffset.UtcNow;
-                            software = inventory.Software(budget.Token);
-                        }
+                        softwareAttempt = DateTimeOffset.UtcNow;
+                        software = ReadSection("software", ct => inventory.Software(ct), stoppingToken);
                     }
                     // Returns false for any non-success status; serialization and transport
                     // exceptions propagate to the outer catch.
@@ -103,10 +126,11 @@
                         }
                         finally { content.Dispose(); }
                     }
-                    // The three reports go in a fixed order; a refused one skips the rest, and
-                    // continue still runs the finally delay.
-                    if (!await Submit(new(TelemetryProtocol.Version, resources, null, null, null))) continue;
-                    if (!await Submit(new(TelemetryProtocol.Version, null, null, network, null))) continue;
+                    // The reports go in a fixed order and a section whose read failed is left
+                    // out; a refused report skips the rest, and continue still runs the finally
+                    // delay.
+                    if (resources is not null && !await Submit(new(TelemetryProtocol.Version, resources, null, null, null))) continue;
+                    if (network is not null && !await Submit(new(TelemetryProtocol.Version, null, null, network, null))) continue;
                     if (software is not null && await Submit(new(TelemetryProtocol.Version, null, software, null, null)))
                     {
                         if (software.State != "unavailable") softwareSent = DateTimeOffset.UtcNow;
@@ -118,8 +142,10 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or InvalidDataException or JsonException
                 or UnauthorizedAccessException or InvalidOperationException)
             {
-                // An HttpClient timeout arrives as TaskCanceledException while the stopping token
-                // is still live, so it is logged here instead of ending the loop.
+                // Expected inventory read failures are handled per section in ReadSection; what
+                // arrives here comes from serialization or transport. An HttpClient timeout
+                // arrives as TaskCanceledException while the stopping token is still live, so it
+                // is logged here instead of ending the loop.
                 log.LogWarning("Inventário indisponível neste ciclo. Não foram guardados conteúdos ou destinos em registos de diagnóstico.");
             }
             finally
